The library screen can act on a tap whose press it never saw. A press is ignored while a dialog is open, but the state of the last library press stays in place. If the dialog closes before the finger lifts, a release at the old spot can open or buy a page nobody tapped. The reverse also happens: if a dialog opens while a button is held, the release is ignored and the button's pressed animation never resets. A click should count only when the library saw both the press and the release, and a held button should always be released visually.

Today `Update` pairs a press and a release only through shared fields. On mouse down with no dialog open, it stores `startPos`, stores the hit name in `rez2dKamera` and starts the pressed animation. On mouse up with no dialog open, it raycasts again and calls `ClickOn` if the name matches `rez2dKamera`, `V3Equal(startPos, endPos)` holds and `loadImage` is false. Both branches require `!DialogsControl.dialogActive` on their own frame, and nothing records whether the release actually belongs to a press the library handled.

This allows a click that nobody made. Suppose the user presses "PaintsBoxes3" and drags to scroll. No click fires, but `rez2dKamera` stays "PaintsBoxes3" and `startPos` stays at the press point. Later a dialog is open and the user presses at that same spot. The down branch is skipped because of the dialog, so the old values remain. If the dialog clears `DialogsControl.dialogActive` before this `Update` handles the release, the up branch runs. `end2d` is "PaintsBoxes3", the positions match, and `ClickOn` opens the page or spends coins. In the new version, that press marks the library as not holding a press. The up branch then needs a press the library tracked, so nothing fires.

The second case goes the other way. The user presses "BackButton", so its Animator gets `dugmePritisnuto` true and `pom` holds the name. A dialog then opens while the finger is down. On release the up branch is skipped because the dialog is active, so `ButtonAnim(rez2dKamera, 1)` never runs and the button stays drawn pressed. In the new version, the up branch depends on the tracked press and not on the dialog. The animation resets, and only the `ClickOn` call is gated on the dialog being closed. So the release turns the button back up but does not quit the app.

I want one private bool that says the library owns the current press. It is set in the down branch when no dialog is open and cleared on every release the library handles. I also want a small helper that drops a tracked press: it releases the animation if a press was tracked, clears the flag and empties `rez2dKamera`. The down branch calls this helper when a dialog is open, so an old library press can never pair with a dialog's release.

I considered only clearing `rez2dKamera` in the dialog case. That would stop the stray click, because an empty string probably never equals a hit name. It would not fix the stuck animation, though, and it leaves the pairing implicit. An explicit flag also lets me drop a press in the other places where a release can go missing.

Those places are `OnDisable` and `OnApplicationPause`. If the screen is switched off mid-press, or the app is paused while a finger is down, the matching up event may never reach this `Update`. Without a reset, the next release after returning could pair with a stale press. I call the helper in `OnDisable` after `AllowClick`, and in `OnApplicationPause` when `arg` is true, outside the `pauza` guard. In `OnDisable` the `GameObject.Find` inside `ButtonAnim` probably finds nothing while the hierarchy is going inactive. That is harmless because `ButtonAnim` already checks for null. The existing resume path, where `arg` is false and `SetUpPaintBoxes` runs, stays as it is.

Some things stay the same: the matching rule (same name, `V3Equal` under 0.01 squared distance, `!loadImage`), which names `ClickOn` handles, and the release animation running whether or not a click happened. I need to correct the comment above the condition so it mentions the dialog check, which now sits inside the branch. A release without any tracked press no longer raycasts or touches the animation. Before, it reset `pom`'s Animator, which was already reset anyway.

A test should check four things. A press while a dialog is active followed by a release with no dialog does not call `ClickOn`, even at the same coordinates as an earlier dragged press. A press with no dialog followed by a release while a dialog is active resets `dugmePritisnuto` and does not click. A normal press and release on one box still opens it. A pause between press and release leaves no click pending after resume.

@@ -99,6 +99,11 @@
     /// off it.
     /// </summary>
     private string pom = string.Empty;
+    /// <summary>
+    /// True only between a press the library handled and its release, so a release pairs with a
+    /// press this screen actually saw.
+    /// </summary>
+    private bool pritisnutoUBiblioteci;
 
     void OnEnable()
     {
@@ -133,6 +138,7 @@
     void OnDisable()
     {
         AllowClick();
+        OdbaciPritisak();
         CommunicationColoringPages.verScrollPoz = rectScroll.content.GetComponent<RectTransform>().localPosition.y;
     }
 
@@ -267,26 +273,36 @@
         }
 
 
-        if (Input.GetMouseButtonDown(0) && !DialogsControl.dialogActive)
-        {
-            startPos = HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -20));
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnim(rez2dKamera, 0);
-        }
-        else if (Input.GetMouseButtonUp(0) && !DialogsControl.dialogActive)
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!DialogsControl.dialogActive)
+            {
+                startPos = HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -20));
+                rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+                ButtonAnim(rez2dKamera, 0);
+                pritisnutoUBiblioteci = true;
+            }
+            else
+            {
+                // The press belongs to the dialog, so no older library press may pair with its release.
+                OdbaciPritisak();
+            }
+        }
+        else if (Input.GetMouseButtonUp(0) && pritisnutoUBiblioteci)
         {
 
             endPos = HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -20));
             string end2d = RaycastFunct2DCamera(Input.mousePosition);
-            // Both conditions must hold: the same object on press and release, and almost no
-            // movement, so a scroll drag does not open a page. A click in progress also blocks
-            // this.
-            if ((rez2dKamera == end2d) && (V3Equal(startPos, endPos) && !loadImage))
+            // All conditions must hold: no dialog open, the same object on press and release, and
+            // almost no movement, so a scroll drag does not open a page. A click in progress also
+            // blocks this.
+            if (!DialogsControl.dialogActive && (rez2dKamera == end2d) && (V3Equal(startPos, endPos) && !loadImage))
             {
                 ClickOn(end2d);
             }
             // The release animation runs whether or not a click happened.
             ButtonAnim(rez2dKamera, 1);
+            pritisnutoUBiblioteci = false;
 
         }
 
@@ -483,6 +499,12 @@
 
     void OnApplicationPause(bool arg)
     {
+        // A release may never arrive once the app pauses, so the pending press is dropped.
+        if (arg)
+        {
+            OdbaciPritisak();
+        }
+
         if (pauza)
         {
             // arg false means the app is resuming from pause.
@@ -491,6 +513,19 @@
                 SetUpPaintBoxes();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops a press the library tracked without a matching release and lets its button go back up.
+    /// </summary>
+    void OdbaciPritisak()
+    {
+        if (pritisnutoUBiblioteci)
+        {
+            ButtonAnim(rez2dKamera, 1);
+        }
+        pritisnutoUBiblioteci = false;
+        rez2dKamera = string.Empty;
     }
 
     /// <summary>
